When suppliers' quotations are compared, a single unpriced or missing product in any quotation stops every total from being marked as lowest, even among suppliers who priced everything. The exported workbook carries no lowest-price marks at all, so buyers must work them out again.

Compare totals among the quotations that price every inquiry product, and never mark an incomplete one. In the export, highlight the lowest unit prices and the lowest total. Add a separate sheet giving each product's lowest price and supplier, and each quotation's total, priced-product count and result. Unit price marking on the page stays as it is.

The page already works out a verdict once all columns are filled. For each product it takes the smallest non-zero unit price and flags the columns that match it, and for the totals it takes the minimum of AmountBack and flags the columns equal to it. The unit price half is sound. The totals half depends on one boolean, allIsPriced, shared by the whole comparison, and that is where the result gets lost.

That boolean goes false as soon as one cell holds 0. A 0 gets there in two ways: the line has no unit price, or the quotation has no line for the product at all, in which case UnitPriceBack receives 0 too. Once the boolean is false, every entry of AmountFlag is false, whichever column had the gap. So one careless supplier removes the mark from everybody else's totals.

Take two products and three quotations. The first product is priced 12, missing, 10, and the second 5, 6, 7, with totals of 220, 120 and 240. Under the present lines the first product's flags are false, false, true and the second's are true, false, false. The missing cell clears allIsPriced, so the totals get false, false, false. The first supplier is the cheapest one who can deliver everything, and nothing says so.

Simply dropping the allIsPriced check would be worse than the present behaviour. The minimum would be 120, and the quotation that looks cheapest only because it leaves a product out would get the mark. The old code is right to distrust a partial total; it just applies that distrust to every column instead of the one that earned it.

So completeness becomes a property of the column. I count the non-zero entries of UnitPriceBack at a column's index across the products, and a column is complete when that count equals the number of products. The minimum is taken over complete columns only. In the example those are the first and third, the minimum is 220, and the flags become true, false, false. If nobody is complete, all flags stay false, as they do now.

The other outcomes hold. When every cell is priced, all columns are complete and the result matches today's, ties included: totals of 500, 420, 420 still flag the second and third. If there are no products, every column counts as complete with total 0 and is flagged, which is also what the present lines give. For unit prices I keep the same rule in a shorter form: a cell is flagged when it is not 0 and equals the product's non-zero minimum.

The flag pass is a nested loop that feeds a boolean into a second loop, and that coupling is what made the mistake easy. I split it into two private methods called in sequence, one for unit prices and one for totals. The totals method asks about each column directly and no longer relies on a side effect of the price loop. Both still run after the columns are filled, because each needs every column's value.

The export has a different gap. ExportToExcel writes the formatted total and unit price texts and never consults AmountFlag or UnitPriceFlag, so the marks computed for the page do not reach the file. Marking a cell should not disturb the template's look, so I clone the cell's own style and change only its fill. A workbook has a limited number of styles, so clones are kept in a dictionary keyed by the source style's index and shared between cells that started out the same.

Ordering matters here. For the second and later products, the export copies template rows 5 to 10 to the new block, and by then those rows already hold the first product's values. If I coloured the first product's unit price while writing it, the copied row would take the fill with it and the next product would show a highlight under the wrong supplier. Unit prices are therefore marked in a separate pass after all blocks exist.

The total needs the opposite treatment. It is written at row 12 before any block is copied, and the second product's block covers rows 11 to 16, so the row copy probably pushes the summary rows down. Looking for the total at row 12 afterwards would be wrong. Marking it at the moment it is written avoids that, since the style should travel with its cell, and row 12 lies outside the copied source rows. For the later unit price pass, the row is the first product row plus six per product plus one, so I name the 5 and the 6 as constants rather than repeat them.

Colour alone does not explain why a lower-looking total is unmarked. In the example the reader would see 120 plain beside a highlighted 220. A second sheet makes this explicit. It has one row per product with the inquired quantity, the lowest unit price and the supplier, then one row per quotation with its total, priced count and result. The second quotation reads 1/2 and is described as incomplete and left out of the comparison, while the first reads 2/2 and is named lowest.

I build that sheet in code rather than in the template, because the template's layout is addressed by fixed row and cell positions and a new section there would disturb them. Tied suppliers are joined, and a name that appears twice because one supplier sent two quotations is listed once. A product nobody priced says so and has an empty supplier cell. Values are written as text, as the main sheet's prices and totals already are. Creating the sheet assumes the workbook is freshly loaded for each export, which is probably so, since the main sheet's row copying would not tolerate reuse either.

The container registers this view model against IQuotationDetailViewModel per dependency, and neither that interface nor any public member needs to change. The page probably binds AmountFlag directly, so it picks up the corrected totals as they are. The comment on AmountFlag has to state the new rule, because "the lowest total" no longer means the lowest number in the row.

Tests should pin the flags first: the three-quotation example, a case where every quotation has a gap, a fully priced tie, and an unpriced line as opposed to a missing one. For the export, a two-product comparison whose lowest prices sit in different columns is the valuable case, since it catches a highlight leaking through the row copy. It should also check that the total's fill sits on the cell holding the lowest complete total, and that the second sheet agrees with the marks on the first.

@@ -5,7 +5,9 @@
  * then HandlePageData rebuilds the page. The page is a set of parallel per-column collections, one
  * entry per shown quotation in quote-date order, plus one row object per inquiry product whose
  * inner collections hold one cell per column. Lowest unit prices and the lowest total are flagged
- * after all columns are filled. Hiding a column removes its quotation from the working copy and
+ * after all columns are filled; only quotations that price every product compete for the lowest
+ * total. The export highlights the flagged cells and adds a sheet that sums up the result. Hiding
+ * a column removes its quotation from the working copy and
  * rebuilds, while showing all reloads from AnotherInfo. A quotation's supplier can also be added
  * to the local supplier list and linked back to the quotation.
  */
@@ -46,6 +48,21 @@
         private IInquiryInfoService _inquiryInfoService;
         private IQuotationInfoService _quotationInfoService;
 
+        /// <summary>
+        /// Name of the sheet that ExportToExcel adds after the template's own sheets.
+        /// </summary>
+        private const string LowestPriceSheetName = "最低价汇总";
+
+        /// <summary>
+        /// Row of the export template where the first product block starts.
+        /// </summary>
+        private const int FirstProdRowIndex = 5;
+
+        /// <summary>
+        /// Rows in one product block: one label row followed by five value rows.
+        /// </summary>
+        private const int RowsPerProd = 6;
+
         #endregion  
 
         #region Public Properties
@@ -149,7 +166,8 @@
 
         /// <summary>
         /// Filled only after all totals are known, with one flag per column marking the lowest
-        /// total.
+        /// total among the quotations that price every inquiry product. A quotation with a missing
+        /// or unpriced product is never flagged.
         /// </summary>
         public ObservableCollection<bool> AmountFlag { get; set; }
 
@@ -384,7 +402,8 @@
                             this.BindingProdInfo[i].Unit.Add(string.Empty);
                             this.BindingProdInfo[i].UnitPrice.Add(string.Empty);
                             // A product the quotation does not cover stores 0 here, which the flag
-                            // pass counts the same as an unpriced line.
+                            // pass counts the same as an unpriced line. Either one keeps this
+                            // quotation, and only this one, out of the lowest-total comparison.
                             this.BindingProdInfo[i].UnitPriceBack.Add(0);
                             this.BindingProdInfo[i].Amount.Add(string.Empty);
                             this.BindingProdInfo[i].PriceExpiryDate.Add(string.Empty);
@@ -413,55 +432,8 @@
                 }
                 // The flag pass runs only after all columns are filled, because each product's
                 // minimum needs every column's price.
-                bool allIsPriced = true;
-                foreach (var item in this.BindingProdInfo)
-                {
-                    var bools = item.UnitPriceBack.Where(p => p != 0);
-                    // Zero prices are left out so an unpriced cell cannot be the minimum. For
-                    // example, prices 12, 0, 10 give minimum 10 and flags false, false, true. With
-                    // no non-zero price the minimum is 0 and every flag is false.
-                    decimal minPrice = bools.Count() == 0 ? 0 : bools.Min();
-                    for (int i = 0; i < item.UnitPriceBack.Count; i++)
-                    {
-                        // Ties are kept: every column whose price equals the minimum gets true.
-                        if (item.UnitPriceBack[i] > minPrice)
-                        {
-                            item.UnitPriceFlag.Add(false);
-                        }
-                        else
-                        {
-                            if (item.UnitPriceBack[i] == 0)
-                            {
-                                item.UnitPriceFlag.Add(false);
-                                // One zero price anywhere, including a product missing from a
-                                // quotation, stops every total from being flagged below.
-                                allIsPriced = false;
-                            }
-                            else
-                            {
-                                item.UnitPriceFlag.Add(true);
-                            }
-                        }
-                    }
-                }
-                // AmountBack has one entry per column, and this block runs only with at least one
-                // quotation, so Min always has input.
-                decimal minAmount = AmountBack.Min();
-                foreach (var item in AmountBack)
-                {
-                    // If any cell is unpriced, no total is flagged. Otherwise every column equal
-                    // to the lowest total is flagged, so totals 500, 420, 420 flag the second and
-                    // third.
-                    if (allIsPriced == false || item > minAmount)
-                    {
-                        AmountFlag.Add(false);
-                    }
-                    else
-                    {
-                        AmountFlag.Add(true);
-                    }
-                }
-
+                this.FlagLowestUnitPrices();
+                this.FlagLowestTotals();
             }
             // Notifications are raised only after all collections are complete, so bindings never
             // see a partly filled page.
@@ -565,6 +537,54 @@
             return quotationInfo;
         }
 
+        /// <summary>
+        /// Fills UnitPriceFlag of every product row, marking the columns with the lowest unit
+        /// price.
+        /// </summary>
+        private void FlagLowestUnitPrices()
+        {
+            foreach (var item in this.BindingProdInfo)
+            {
+                // Zero prices are left out so an unpriced cell cannot be the minimum. For example,
+                // prices 12, 0, 10 give minimum 10 and flags false, false, true. With no non-zero
+                // price every flag is false.
+                List<decimal> prices = item.UnitPriceBack.Where(p => p != 0).ToList();
+                decimal minPrice = prices.Count == 0 ? 0 : prices.Min();
+                foreach (var price in item.UnitPriceBack)
+                {
+                    // Ties are kept: every column whose price equals the minimum gets true.
+                    item.UnitPriceFlag.Add(price != 0 && price == minPrice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills AmountFlag. Only quotations that price every product are compared, because a total
+        /// that leaves products out is lower without being cheaper.
+        /// </summary>
+        private void FlagLowestTotals()
+        {
+            List<int> completeColumns = Enumerable.Range(0, this.AmountBack.Count)
+                .Where(x => this.GetPricedProdCount(x) == this.BindingProdInfo.Count)
+                .ToList();
+            // With no complete quotation there is nothing to compare and every flag is false.
+            decimal minAmount = completeColumns.Count == 0 ? 0 : completeColumns.Min(x => this.AmountBack[x]);
+            for (int i = 0; i < this.AmountBack.Count; i++)
+            {
+                // Ties are kept, so complete totals 500, 420, 420 flag the second and third.
+                this.AmountFlag.Add(completeColumns.Contains(i) && this.AmountBack[i] == minAmount);
+            }
+        }
+
+        /// <summary>
+        /// Number of inquiry products the quotation in the given column has a price for. Missing
+        /// and unpriced products are both stored as 0 and are not counted.
+        /// </summary>
+        private int GetPricedProdCount(int column)
+        {
+            return this.BindingProdInfo.Count(x => x.UnitPriceBack[column] != 0);
+        }
+
         private void CheckSameSupplierState(BindingHeader header)
         {
             this.HeaderColunms.Where(x => x.Name == header.Name).Foreach(x => x.IsExist = header.IsExist);
@@ -652,6 +672,8 @@
             // quotation goes in column 2+k, and these rows and cells must already exist in the
             // template.
             ISheet sheet = template.GetSheetAt(0);
+            // Highlighted copies of template styles, keyed by the index of the style they copy.
+            IDictionary<short, ICellStyle> markedStyles = new Dictionary<short, ICellStyle>();
             //询价日期
             sheet.GetRow(2).Cells[2].SetCellValue(this.CurrentInfo.InquireDate);
             //询价单名称
@@ -664,7 +686,14 @@
                 //供应商
                 sheet.GetRow(4).Cells[2 + i].SetCellValue(this.HeaderColunms[i].Name);
                 //汇总价
-                sheet.GetRow(12).Cells[2 + i].SetCellValue(this.Amount[i]);
+                ICell amountCell = sheet.GetRow(12).Cells[2 + i];
+                amountCell.SetCellValue(this.Amount[i]);
+                // Marked here, while the total is still at its template row; the product blocks
+                // inserted below can move it.
+                if (this.AmountFlag[i])
+                {
+                    this.MarkAsLowest(template, amountCell, markedStyles);
+                }
                 //是否含税
                 sheet.GetRow(14).Cells[2 + i].SetCellValue(this.Tax[i]);
                 //运费
@@ -679,8 +708,8 @@
                 sheet.GetRow(20).Cells[2 + i].SetCellValue(this.ContacterPhone[i]);
             }
             // Each product uses a block of six rows: one label row followed by five value rows.
-            int count = 6;
-            int initialRowIndex = 5;
+            int count = RowsPerProd;
+            int initialRowIndex = FirstProdRowIndex;
             // Blocks follow each other. For example, product 0 uses rows 5 to 10, product 1 rows
             // 11 to 16, and product 2 rows 17 to 22.
             for (int i = 0; i < this.BindingProdInfo.Count; i++)
@@ -688,7 +717,7 @@
                 //重置模板单元格样式
                 if (i >= 1)
                 {
-                    int sourceRowIndex = 5;
+                    int sourceRowIndex = FirstProdRowIndex;
                     for (int j = 0; j < count; j++)
                     {
                         // For the second and later products, template rows 5 to 10 are copied to
@@ -719,6 +748,124 @@
                 // Moves to the start of the next product's six-row block.
                 initialRowIndex += count;
             }
+            // The first block is the copy source of all later ones, so its cells may be highlighted
+            // only after every block has been copied.
+            this.MarkLowestUnitPrices(template, sheet, markedStyles);
+            this.WriteLowestPriceSheet(template);
+        }
+
+        /// <summary>
+        /// Highlights the unit price cells flagged in UnitPriceFlag, in every product block.
+        /// </summary>
+        private void MarkLowestUnitPrices(IWorkbook template, ISheet sheet, IDictionary<short, ICellStyle> markedStyles)
+        {
+            for (int i = 0; i < this.BindingProdInfo.Count; i++)
+            {
+                // The unit price row follows the label row of the block.
+                IRow unitPriceRow = sheet.GetRow(FirstProdRowIndex + i * RowsPerProd + 1);
+                foreach (int column in this.GetFlaggedColumns(this.BindingProdInfo[i].UnitPriceFlag))
+                {
+                    this.MarkAsLowest(template, unitPriceRow.Cells[2 + column], markedStyles);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the cell a filled background and keeps the rest of its template style. Cells that
+        /// share a style also share its highlighted copy, which keeps the number of styles small.
+        /// </summary>
+        private void MarkAsLowest(IWorkbook template, ICell cell, IDictionary<short, ICellStyle> markedStyles)
+        {
+            ICellStyle source = cell.CellStyle;
+            ICellStyle marked;
+            if (!markedStyles.TryGetValue(source.Index, out marked))
+            {
+                marked = template.CreateCellStyle();
+                marked.CloneStyleFrom(source);
+                marked.FillForegroundColor = IndexedColors.LightGreen.Index;
+                marked.FillPattern = FillPattern.SolidForeground;
+                markedStyles.Add(source.Index, marked);
+            }
+            cell.CellStyle = marked;
+        }
+
+        /// <summary>
+        /// Adds a sheet with two tables: the lowest unit price and its suppliers for each product,
+        /// then the total, the number of priced products and the result for each quotation.
+        /// </summary>
+        private void WriteLowestPriceSheet(IWorkbook template)
+        {
+            ISheet sheet = template.CreateSheet(LowestPriceSheetName);
+            int rowIndex = 0;
+
+            //各产品最低价
+            this.WriteTextRow(sheet, rowIndex++, "产品", "采购数量", "最低单价", "最低价供应商");
+            foreach (var prod in this.BindingProdInfo)
+            {
+                List<int> columns = this.GetFlaggedColumns(prod.UnitPriceFlag);
+                // Flagged columns all hold the same price, so the first one stands for them. No
+                // flagged column means that nobody priced the product.
+                this.WriteTextRow(sheet, rowIndex++,
+                    string.Format("{0}{1}", prod.Index, prod.ProdName),
+                    string.Format("{0}{1}", prod.Count, prod.ProdUnit),
+                    columns.Count == 0 ? "未报价" : prod.UnitPrice[columns[0]],
+                    this.JoinSupplierNames(columns));
+            }
+
+            // One empty row separates the two tables.
+            rowIndex++;
+
+            //各报价汇总
+            this.WriteTextRow(sheet, rowIndex++, "供应商", "汇总价", "已报价产品数", "对比结果");
+            for (int i = 0; i < this.HeaderColunms.Count; i++)
+            {
+                int pricedCount = this.GetPricedProdCount(i);
+                string result = string.Empty;
+                if (pricedCount < this.BindingProdInfo.Count)
+                {
+                    result = "报价不完整，未参与汇总价对比";
+                }
+                else if (this.AmountFlag[i])
+                {
+                    result = "汇总价最低";
+                }
+                this.WriteTextRow(sheet, rowIndex++,
+                    this.HeaderColunms[i].Name,
+                    this.Amount[i],
+                    string.Format("{0}/{1}", pricedCount, this.BindingProdInfo.Count),
+                    result);
+            }
+
+            // Column widths are given in 1/256 of a character.
+            for (int i = 0; i < 4; i++)
+            {
+                sheet.SetColumnWidth(i, 30 * 256);
+            }
+        }
+
+        private void WriteTextRow(ISheet sheet, int rowIndex, params string[] values)
+        {
+            IRow row = sheet.CreateRow(rowIndex);
+            for (int i = 0; i < values.Length; i++)
+            {
+                row.CreateCell(i).SetCellValue(values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Indexes of the columns whose flag is set, in column order.
+        /// </summary>
+        private List<int> GetFlaggedColumns(IList<bool> flags)
+        {
+            return Enumerable.Range(0, flags.Count).Where(x => flags[x]).ToList();
+        }
+
+        /// <summary>
+        /// A supplier with several quotations among the columns is named once.
+        /// </summary>
+        private string JoinSupplierNames(IEnumerable<int> columns)
+        {
+            return string.Join("、", columns.Select(x => this.HeaderColunms[x].Name).Distinct());
         }
 
         #endregion
